Report jump steps whose target cannot be resolved during PLCopen XML import. Today an error appears only when the targetName attribute is absent. An empty or blank name, a name that no step in the same body carries, or a name that several steps share all import silently, and the user gets a jump that leads nowhere or to an uncertain place.

Each of these cases should produce an import error. Names are compared without regard to case, and macro steps count as steps. The jump must still be imported with its target text unchanged, and exported XML must stay as it is.

The XML constructor of JumpStep makes one decision about the target: it asks whether the targetName attribute exists. If it does, the text goes into _stTarget without any further look. If it does not, the constructor reports ImportError_Jump_TargetNameMissing and leaves _stTarget null. Nothing in that branch asks whether the text is usable, and nothing compares it with the steps around the jump.

That matters because a jump consists of little more than its target. The SFC factory copies jumpStep.Target into the name of the jump it creates, so a wrong name travels straight into the imported chart. The user then probably finds the mistake much later, when the chart is compiled or opened, and by then the link to the source XML is lost.

There is also a gap between reading and writing. Dump writes targetName even when _stTarget is null, and WriteAttributeString turns a null value into an empty attribute. When that XML is read again, HasAttribute returns true and no error is reported. A jump that was reported on its first import therefore passes silently on the second one, although it is just as broken.

I want one check that covers all of this, so I move the reporting out of the else branch into a CheckTarget method that runs after _stTarget has been set. A null, empty or whitespace-only target gets the existing missing-target message, because for the user these are the same fault. Any other target is looked up among the steps of the body that contains the jump.

The lookup works on the DOM, through element.ParentNode. The constructor already receives an XmlElement, and an element in a loaded document has all its siblings available, including those that come later. A jump may therefore refer to a step that is written after it. The alternative is to resolve names once all objects of the body have been built, but that would move knowledge about jump targets into the code that reads the body, and it would need a second pass there. The constructor has enough information to answer the question itself.

I count matches instead of stopping at the first one. With no match the target is unknown, and with two or more it is ambiguous. Both leave the jump without a definite destination, but the user corrects them differently, so each gets its own message. Exactly one match is the good case and reports nothing.

Only direct children of the body are examined. The PLCopen format puts the objects of an SFC body side by side and connects them through localId values, so the steps a jump may name are its siblings. The content of a macro step forms a body of its own, and its inner steps should not satisfy a jump outside it. The macro step itself does count, because it has a name and takes the place of a step in the chart. Rejecting it could produce false errors.

Names are compared with StringComparison.OrdinalIgnoreCase, since IEC 61131-3 identifiers are not case sensitive. An exact comparison would complain about a jump to "fill" when the step is called "Fill", which is a valid reference. I do not trim the name before comparing it. A padded name such as " Fill" is passed on with its space, so reporting it as unknown describes what the importer really receives. Element names are compared by LocalName, so a namespace prefix in the file does not hide the steps.

Take a body with steps "Init" and "Fill", and a jump with localId 7 and targetName "Fil". Under the present lines HasAttribute is true, Target becomes "Fil", and no error appears. Under the new lines the count is 0, so the reporter receives "The jump step with localId 7 refers to the step 'Fil', which does not exist in the same body." Target is still "Fil". With targetName "FILL" the count is 1 and nothing is reported, as today.

For targetName="" the present code stores an empty string and reports nothing. The new code stores the same empty string and reports ImportError_Jump_TargetNameMissing. I deliberately do not turn it into null, because the factory reads Target and should receive the value it receives now. The absent attribute still gives null and the same single error, since CheckTarget returns right after reporting it.

One case cannot be judged. If the element has no parent element, for example because it is the root of a small document, there are no steps to compare with. CheckTarget then returns without a complaint, because an error there would say something about the chart that the code does not know. The constructor that takes plain values is in a similar position: it receives no XML, so it gets no check, and its comment says so. The export code uses that constructor, so export gains no new errors.

The two new messages are constants in the class, while the existing one comes from Properties.Resources. I would prefer resource entries for these as well, but keeping the texts here makes the change self-contained, and they can move to the resources later without touching the logic. The cost is that they are not translated until then. It also still has to be checked how importers treat ReportError. The missing-target case already continues after it, so I expect the new reports to be collected in the same way.

Tests should pin down the count cases with a reporter that records its messages: one match, no match, two steps sharing a name, a match that differs only in case, a match on a macroStep, and a step that follows the jump in the document. Further cases should cover the absent, empty and blank attribute, each with exactly one missing-target error and the expected Target value. A last one should dump a jump with a null target, place the result in a body, read it again, and expect the missing-target error that is lost today.

@@ -1,6 +1,7 @@
 /*
  * Represents a PLCopen XML jumpStep element: an optional input point and a target name, with no
  * output point. The object is read from XML or built from values and reports itself as terminal.
+ * When it is read from XML, the target name is checked against the steps of the enclosing body.
  * Dump writes it back with targetName placed after the common attributes.
  */
 namespace PELTELOR.ElreVia.PLCopenXML
@@ -22,6 +23,13 @@
 
             ConnectionPointIn _connectionPointIn;
 
+            // Both formats take the localId of the jump step as {0} and the target name as {1}.
+            const string TargetUnknownFormat =
+                "The jump step with localId {0} refers to the step '{1}', which does not exist in the same body.";
+
+            const string TargetAmbiguousFormat =
+                "The jump step with localId {0} refers to the step '{1}', which exists more than once in the same body.";
+
             internal JumpStep(XmlElement element, IPLCopenXMLImportReporter reporter, bool bRequiresGeometrics)
                 : base(element, reporter, bRequiresGeometrics)
             {
@@ -35,17 +43,16 @@
                 {
                     _stTarget = element.GetAttribute("targetName");
                 }
-                else
-                {
-                    // A missing target is reported, but the object is still built, with a null
-                    // target.
-                    reporter.ReportError(Properties.Resources.ImportError_Jump_TargetNameMissing);
-                }
+
+                // An unusable target is reported, but the object is still built. The target is
+                // then null for a missing attribute and the unchanged attribute text otherwise.
+                CheckTarget(element, _stTarget, reporter);
             }
 
             /// <summary>
             /// Unlike the Convergence and Divergence value constructors, this one forwards the
-            /// caller's execution order to the base.
+            /// caller's execution order to the base. The target is taken as given, because there
+            /// is no XML body whose steps it could be checked against.
             /// </summary>
             internal JumpStep(string stTarget,
                               Position position,
@@ -63,6 +70,10 @@
                 _connectionPointIn = connectionPointIn;
             }
 
+            /// <summary>
+            /// The target name as it was read or passed. It may be null, blank or the name of a
+            /// step that does not exist; the import reports these cases but does not correct them.
+            /// </summary>
             internal string Target
             {
                 get { return _stTarget; }
@@ -92,6 +103,62 @@
                 return factory.CreateImplementationPart(this);
             }
 
+            /// <summary>
+            /// Reports a target that is missing or blank, or that does not name exactly one step
+            /// of the body that contains the jump step.
+            /// </summary>
+            private static void CheckTarget(XmlElement element, string stTarget, IPLCopenXMLImportReporter reporter)
+            {
+                if (stTarget == null || stTarget.Trim().Length == 0)
+                {
+                    reporter.ReportError(Properties.Resources.ImportError_Jump_TargetNameMissing);
+                    return;
+                }
+
+                XmlElement body = element.ParentNode as XmlElement;
+
+                // Without an enclosing body there are no steps to compare the name with.
+                if (body == null)
+                {
+                    return;
+                }
+
+                int nMatches = CountSteps(body, stTarget);
+
+                if (nMatches != 1)
+                {
+                    string stFormat = nMatches == 0 ? TargetUnknownFormat : TargetAmbiguousFormat;
+                    reporter.ReportError(string.Format(stFormat, element.GetAttribute("localId"), stTarget));
+                }
+            }
+
+            /// <summary>
+            /// Counts the steps and macro steps with the given name among the direct children of
+            /// the body. Steps inside a macro step belong to another body and are not counted.
+            /// </summary>
+            private static int CountSteps(XmlElement body, string stName)
+            {
+                int nCount = 0;
+
+                foreach (XmlNode node in body.ChildNodes)
+                {
+                    XmlElement child = node as XmlElement;
+
+                    if (child == null || (child.LocalName != "step" && child.LocalName != "macroStep"))
+                    {
+                        continue;
+                    }
+
+                    // IEC 61131-3 identifiers are not case sensitive.
+                    if (string.Equals(child.GetAttribute("name"), stName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nCount++;
+                    }
+                }
+
+                return nCount;
+            }
+
             internal override void Dump(XmlWriter writer)
             {
                 if(writer == null)
@@ -103,7 +170,8 @@
 
                 DumpAttributes(writer, false);
                 
-                // Written even when the target is null. It must come after DumpAttributes and
+                // Written even when the target is null; the attribute is then empty and is reported
+                // as a missing target on the next import. It must come after DumpAttributes and
                 // before any child element.
                 writer.WriteAttributeString("targetName", _stTarget);
 
